The wait between merge passes in OwedMergeRetryScheduler does not behave as its own comments promise. A retry time a few milliseconds ahead is waited for literally, despite the stated one-second minimum. One many weeks ahead makes the loop fail instead of waiting. A scheduler stopped mid-wait lingers until the retry time, and Wake does nothing to end it. Waking a waiting loop can also run the next pass inside the Wake call while the lock is held. Make the wait reliable in all these cases, so owed rows keep being retried and stopping takes effect promptly. Failed passes must still surface through Current.

The loop alternates between a pass and a wait. When a pass returns a retry time, the present code subtracts `_now()` from it, stores the result as `delay`, creates a `CancellationTokenSource` in `_wait`, and then awaits a single `Task.Delay` on that token. `Wake` cancels the source to cut the wait short. The shape is sound, but that one delay carries several faults, and they are all about the same stretch of time, so I want to rework the wait as a unit rather than patch each symptom where it shows.

The first fault is the minimum. The class summary says the scheduler waits at least one second, yet the code only substitutes one second when the difference is zero or negative. With a retry time 400 ms ahead, `wait > TimeSpan.Zero` holds and the delay is 400 ms. A time 1 ms ahead gives 1 ms, so a pass that keeps returning "almost now" spins nearly as fast as the guard was meant to prevent. Comparing against a minimum instead gives one second for both, and still one second for a time already past, while a time 90 seconds ahead keeps its 90 seconds.

The second fault is at the other end. `Task.Delay` has an upper limit, roughly 49 days on current runtimes and less on older ones. A retry time 60 days ahead is about 5.18 billion milliseconds, past that limit, so the call throws `ArgumentOutOfRangeException`. The surrounding catch only swallows `OperationCanceledException`, so the exception leaves the loop and the owed rows sit until somebody calls `Wake` again. A far-off time may be unusual, but it is a legitimate answer from a pass and should not be treated as a failure.

The third fault is about stopping. `_stopped` is consulted at the start of a pass, never during the wait, and `Wake` returns immediately when stopped, before it reaches the cancellation. So a loop with a retry time six hours away that is stopped after ten minutes stays alive for nearly six more hours, and no call can end it. No pass runs after the stop, which is right, but `Current` stays incomplete and the loop keeps whatever the delegates capture alive.

The fourth is subtler. `Wake` calls `_wait?.Cancel()` while holding `_gate`. Cancelling a source runs its registered callbacks synchronously, and the continuation of a cancelled delay can run inline on the same thread. Because the lock is reentrant, the loop can carry straight on into `_runPass()` on the stack of the `Wake` caller, with the gate still held. The existing comment about starting the first pass outside the lock shows this is exactly what the class wants to avoid.

For the long and stopped cases, one mechanism covers both: wait in slices of at most a minute and look at `_stopped` before each one. A 90-second wait becomes one slice of 60 seconds and one of 30; the 60-day wait becomes 86,400 one-minute slices, each far below the limit. A stop is then noticed within about a minute without anybody calling anything. A shorter slice would react faster but wake an idle process more often for little gain, and a minute seems a fair balance for a background retry.

For a prompt stop, I move the signal in `Wake` ahead of the stopped check. The signal exists only between passes, so a stopped scheduler with a waiting loop has its wait released, and the check at the head of the next iteration clears `_running` and returns. That cannot start a pass as long as the scheduler is still stopped. A stop that arrives during a pass which then returns a retry time is also picked up before the first slice begins, so that loop ends straight away.

For the inline continuation, the signal becomes a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Completing it under the lock only queues the loop's continuation. The alternative the code suggests, copying the source out and cancelling it after leaving the lock, would race with the loop disposing that source, and `Cancel` on a disposed source throws. A completion source has nothing to dispose, and `TrySetResult` makes a second `Wake` during the same wait harmless.

The deadline is measured once, when the pass returns, and the slices count down from it. Re-reading `_now` before every slice would follow wall-clock changes, but the clock is injectable, and a test that passes a fixed time would then never see its wait finish. Counting down keeps the present meaning of `_now`. The cost is that each slice can run a few milliseconds over, so a day-long wait may end some seconds late, which does not matter for a retry.

The bookkeeping has to stay tight. The signal is created under the gate in the same block that clears `_inPass`, so no `Wake` can fall between the end of a pass and the start of the wait. It is dropped under the gate in the block that begins the next pass, so a `Wake` during a pass only sets `_rerun`. The catch block drops it too, leaving nothing stale behind a failed loop, and it still rethrows so the exception reaches `Current`. When the signal wins against a slice, the slice's own timer is cancelled so it does not linger for up to a minute.

Callers will notice a few differences. Retry times less than a second ahead now take a full second, far-off times wait instead of faulting `Current`, and `Current` completes sooner after a stop. A woken pass also no longer begins on the thread inside `Wake`. Any test that relies on sub-second retry waits would have to allow for the minimum, which probably deserves a check wherever such tests exist.

Tests should pin each of these down. With a fixed clock, a time 400 ms ahead should not give a second pass before about a second has gone by, and a time 60 days ahead should leave `Current` unfinished and unfaulted until `Wake` triggers another pass. Setting stopped during a wait and calling `Wake` should complete `Current` with no further pass. For the lock, a woken pass that blocks synchronously should not keep that `Wake` call from returning.

@@ -8,14 +8,20 @@
 /// Re-applies a merge payload that last committed <i>partially</i> — some rows durable, some
 /// owed. Each pass may return the time at which it should be retried; the scheduler then waits
 /// until that time (at least one second), and a <see cref="Wake"/> call either cuts the wait
-/// short or, during a pass, requests an immediate rerun.
+/// short or, during a pass, requests an immediate rerun. Once stopped, a waiting loop ends
+/// without another pass: at once on a <see cref="Wake"/>, otherwise within about a minute.
 /// </summary>
 internal sealed class OwedMergeRetryScheduler
 {
+    private static readonly TimeSpan MinWait = TimeSpan.FromSeconds(1);
+    // Longer waits are split into slices of this length, which keeps each one within the range
+    // Task.Delay accepts and bounds how long a stop can go unnoticed.
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(1);
+
     private readonly Func<Task<DateTimeOffset?>> _runPass;
     private readonly Func<bool> _stopped;
     private readonly Func<DateTimeOffset> _now;
-    private CancellationTokenSource? _wait;
+    private TaskCompletionSource<bool>? _wakeSignal;
     private bool _running;
     private bool _inPass;
     private bool _rerun;
@@ -34,13 +40,14 @@
     {
         lock (_gate)
         {
+            // Set only between passes. Signalled even when stopped, so a waiting loop ends now
+            // rather than sitting out its delay.
+            _wakeSignal?.TrySetResult(true);
             if (_stopped()) return;
-            // While a pass runs, Wake only flags a rerun; while waiting it cancels the delay so
-            // the next pass starts at once.
+            // While a pass runs, Wake only flags a rerun; a waiting loop has its signal already.
             if (_running)
             {
-                if (_inPass) { _rerun = true; return; }
-                _wait?.Cancel();
+                if (_inPass) _rerun = true;
                 return;
             }
             _running = true;
@@ -52,24 +59,15 @@
     private async Task RunAsync()
     {
         var delay = TimeSpan.Zero;
+        Task woken = Task.CompletedTask;
         try
         {
             while (true)
             {
-                if (delay > TimeSpan.Zero)
-                {
-                    var wait = _wait;
-                    if (wait is not null)
-                    {
-                        // Cancellation through Wake is the expected way to cut the wait short, so
-                        // it is swallowed and the pass proceeds.
-                        try { await Task.Delay(delay, wait.Token); }
-                        catch (OperationCanceledException) { }
-                        finally { lock (_gate) { _wait = null; } wait.Dispose(); }
-                    }
-                }
+                if (delay > TimeSpan.Zero) await WaitForRetryAsync(delay, woken);
                 lock (_gate)
                 {
+                    _wakeSignal = null;
                     if (_stopped()) { _running = false; return; }
                     _inPass = true;
                     // Cleared at pass start, so only Wake calls arriving during this pass cause an
@@ -84,12 +82,14 @@
                     if (retryAt is { } at)
                     {
                         var wait = at - _now();
-                        // A retry time already past still waits one second, so a pass that keeps
-                        // returning past times cannot spin.
-                        delay = wait > TimeSpan.Zero ? wait : TimeSpan.FromSeconds(1);
+                        // A retry time already past or nearly due still waits the minimum, so a
+                        // pass that keeps returning such times cannot spin.
+                        delay = wait > MinWait ? wait : MinWait;
                         // Created under the lock before the wait begins, so a Wake arriving in
-                        // between has a source to cancel.
-                        _wait = new CancellationTokenSource();
+                        // between has something to signal. Its continuations are queued, so the
+                        // next pass never runs inside Wake while _gate is held.
+                        _wakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        woken = _wakeSignal.Task;
                         continue;
                     }
                     _running = false;
@@ -101,8 +101,27 @@
         {
             // Resets the flags so a later Wake can start a fresh loop after a failed pass; the
             // exception still surfaces through Current.
-            lock (_gate) { _running = _inPass = false; }
+            lock (_gate) { _running = _inPass = false; _wakeSignal = null; }
             throw;
         }
     }
+
+    // Returns when the time has elapsed, when woken completes, or when a stop is noticed between
+    // slices; the caller checks for the stop again before it starts a pass.
+    private async Task WaitForRetryAsync(TimeSpan remaining, Task woken)
+    {
+        while (remaining > TimeSpan.Zero)
+        {
+            lock (_gate) { if (_stopped()) return; }
+            var slice = remaining < MaxWaitSlice ? remaining : MaxWaitSlice;
+            using var timer = new CancellationTokenSource();
+            if (await Task.WhenAny(Task.Delay(slice, timer.Token), woken) == woken)
+            {
+                // The rest of the slice is not needed, so its timer is released early.
+                timer.Cancel();
+                return;
+            }
+            remaining -= slice;
+        }
+    }
 }
